When a knocked-down character is hit on the ground, the hit clip plays, but nothing brings the ground loop back afterwards. If the three-second ground time runs out midway, the stand-up cuts the clip off. Ground hits therefore look broken and carry no weight.

A ground hit should play to its end, then return to the loop, or go straight to the stand-up if the time is already up. Designers should also be able to let each ground hit prolong the knock-down, with no prolonging by default. Total ground time needs a tunable limit, six seconds by default, so steady hits cannot pin a character forever.

The knock-down player treats a hit on the ground as a one-off animation call. TriggerHurt checks groundStruggling, sets groundHurting and starts animName_hurtGround from time 0. After that the ground branch of the update carries on as if nothing has happened: it adds deltaTime to struggleTime, compares the sum with HurtDownGetUpTime, and starts hold_stand_up once the sum is greater. It never consults groundHurting, so the flag records a fact that the branch ignores.

Two visible faults follow. A hit early in the ground time plays its clip, and then this code does nothing to bring hold_pushover_loop back; that clip is only started at the moment the fall ends. Unless the animator asset has its own way out of the hit clip, the character probably freezes on its last frame. A hit late in the ground time has the opposite problem: the stand-up starts as soon as the three seconds are over and replaces the hit clip partway. The comment in TriggerHurt even says so.

Take a hit clip that lasts one second and a hit that lands when struggleTime is 0.5. Under the present lines the clip is over at about 1.5, and no other clip is requested until struggleTime passes 3, so about a second and a half is left uncovered. Under the new lines the update sees the clip pass 0.99 at about 1.5, clears groundHurting and starts the loop again. The stand-up still comes just after 3, so the knock-down lasts as long as before.

Now take the same clip with the hit landing at 2.8. Today the stand-up begins just after 3, with the hit clip only about a fifth of the way through. With the change, the time is up but groundHurting is still set, so the character stays down until the clip ends at about 3.8 and then stands up directly. I do not want the loop to be requested and then replaced within the same tick, so the loop restart sits in the else branch of the stand-up decision.

Waiting for the hit clip opens a new risk: every hit restarts the clip from time 0, so a player who keeps hitting could hold the character down with no end. A limit is therefore part of the feature and not an extra. Once struggleTime passes the limit, the stand-up starts whatever clip is playing. I choose six seconds as the default, twice the base time, which leaves room for a late hit to finish and still ends the knock-down.

The second half of the request is weight: designers may want a ground hit to buy more time. I keep the base at HurtDownGetUpTime and let each hit add a tunable number of seconds to a per-knock-down total. The default is zero, so a hit adds no fixed time of its own, and existing characters change only in that the hit clip gets to finish and the loop comes back after it if ground time is left. With an extra of 0.5, one hit moves the stand-up from just after 3 to just after 3.5, and six hits bring the total to the limit of 6, where it stops growing.

I consider resetting struggleTime to zero on each hit instead. It is shorter, but it ties the prolonging to the full base time, gives designers nothing to tune, and loses the total time on the ground, which the limit needs. Keeping struggleTime as a plain running sum and moving the threshold leaves both comparisons simple.

The options go on the state as serialized fields, in the way character is already declared there, and reach the player through a setup call next to the existing SetupMoveBack call. The alternative is the hurt config cell, which already carries move velocity and time. But that means changing a data type outside this class and probably the stored assets with it, which is too much for an option that is off by default. The character gets this state through GetOrCreateState, so a state created at run time probably just takes the defaults, and those are chosen with that in mind.

There is a timing trap in detecting the end of the hit clip. OnTriggerHurt is called from outside, possibly just before the state's own tick in the same frame. Animator.Play does not show in the state info until the animator next evaluates, so that tick can still read the old clip's time. A looping clip's normalizedTime keeps growing past 1; if it reads 1.6 when the hit lands, a plain test against 0.99 declares the hit over at once and swaps the loop back in, and the hit is never seen.

To avoid that, a hit also sets a starting flag, and the first update after it only clears the flag without judging the time. I could compare the clip name through the state info instead, but that fails when a second hit lands while the first hit clip is at 0.995: the name already matches, and the stale time still ends the new hit early. Skipping one update covers both cases at the cost of noticing the end a tick later at worst for an extremely short clip.

Bad values from the inspector need an answer too. A negative extra would make hits shorten the ground time, so I raise it to zero. A limit below the base would cut short even an undisturbed knock-down, so I raise it to HurtDownGetUpTime. That has a useful side effect: setting the limit to 3 or less gives the present stand-up moment back, because the limit then forces the stand-up just after 3 even in the middle of a hit clip.

The order of the stages stays as it is. A ground hit remains something that happens inside groundStruggling, not a stage of its own, so downing, groundStruggling and gettingUp still follow one another. That matters because the character asks CanTranslationToDie before it goes to death, and I do not want a new stage for that decision to know about. When the stand-up starts I clear groundHurting, so a hit cut off by the limit leaves no flag behind. Hits outside the ground stage are still ignored by TriggerHurt.

One thing remains to be checked in the animator asset. If the hit clip there already has a transition into the loop, the current clip becomes the loop while groundHurting is still set, and the hit only counts as over when that pass of the loop ends. The result is a restart at the loop's own boundary and possibly a stand-up that comes up to one pass late. That is tolerable and bounded by the limit, but removing such a transition would be cleaner.

Tests should pin down the early hit at 0.5 returning to the loop with the stand-up still just after 3, and the late hit at 2.8 finishing before the stand-up with no loop in between. They should also cover a hit on the same frame as the tick while the loop reads above 0.99, repeated hits being ended just after 6, an extra of 0.5 moving one hit's stand-up to just after 3.5, and a knock-down with no ground hits standing up exactly as it does now. Dying while the hit clip plays deserves a check as well.

@@ -19,6 +19,7 @@
         private const string animName_hurtBack = "hurt_back_1";
         private const string animName_hurtPush = "hold_pushover";
         private const string animName_hurtGround = "hurt_ground";
+        private const string animName_groundLoop = "hold_pushover_loop";
         
         [SerializeField]
         private LegacyZombieAndNPCCharacter character;
@@ -30,9 +31,22 @@
         private Vector3 _direction = Vector3.forward;
         private ZombieAndNPCHurtState.HurtAnimationPlayer _hurtAnimationPlayer;
         /// <summary>
-        /// Seconds spent in the ground loop before standing up.
+        /// Seconds spent on the ground before standing up when no hit lands there.
         /// </summary>
         private const float HurtDownGetUpTime = 3f;
+        /// <summary>
+        /// Seconds added to the ground time by each hit taken there. At zero a hit only holds the
+        /// stand-up back until its own clip has ended.
+        /// </summary>
+        [SerializeField]
+        private float groundHitExtraTime = 0f;
+        /// <summary>
+        /// Upper limit in seconds for the whole ground time, hits included, so that steady hits
+        /// cannot hold the character down for ever. A value below HurtDownGetUpTime counts as
+        /// HurtDownGetUpTime.
+        /// </summary>
+        [SerializeField]
+        private float groundMaxTime = 6f;
 
         protected override bool NeedExitTime => true;
 
@@ -103,6 +117,10 @@
                 pushDown.SetupMoveBack(
                     cell._moveVelo,
                     cell._moveTime);
+                // Only the knock-down player reacts to hits on the ground, so only it needs these.
+                pushDown.SetupGroundHits(
+                    groundHitExtraTime,
+                    groundMaxTime);
                 return pushDown;
             }
 
@@ -239,8 +257,27 @@
             /// </summary>
             public bool downing;
             public bool groundStruggling;
+            /// <summary>
+            /// True while the hit clip plays on the ground. This happens inside groundStruggling
+            /// and is not a stage of its own.
+            /// </summary>
             private bool groundHurting;
+            /// <summary>
+            /// True from a ground hit until the next update, whose clip time may still belong to
+            /// the clip that the hit replaced.
+            /// </summary>
+            private bool groundHurtStarting;
+            /// <summary>
+            /// Seconds spent on the ground so far, hit clips included.
+            /// </summary>
             private float struggleTime;
+            /// <summary>
+            /// Ground time after which the character stands up. Hits may raise it up to
+            /// _groundMaxTime.
+            /// </summary>
+            private float _groundTime = HurtDownGetUpTime;
+            private float _groundHitExtraTime;
+            private float _groundMaxTime = HurtDownGetUpTime;
             public bool gettingUp;
             private float _moveBackSpeed;
             private float _moveBackTime;
@@ -259,6 +296,16 @@
             {
                 _moveBackSpeed = speed;
                 _moveBackTime = time;
+            }
+
+            /// <summary>
+            /// Sets the seconds each ground hit adds and the limit for the whole ground time.
+            /// </summary>
+            public void SetupGroundHits(float extraTime, float maxTime)
+            {
+                // A hit never shortens the ground time, and the limit never cuts into the base time.
+                _groundHitExtraTime = Mathf.Max(0f, extraTime);
+                _groundMaxTime = Mathf.Max(HurtDownGetUpTime, maxTime);
             }
 
             public override void Play()
@@ -318,14 +365,21 @@
                     if (groundStruggling)
                     {
                         struggleTime += deltaTime;
-                        // For example, struggling begins counting after the fall ends and stands
-                        // up once more than 3 s have been added, with ticks spent in transition
-                        // not counted.
-                        if (struggleTime > HurtDownGetUpTime)
+                        bool groundHurtEnded = UpdateGroundHurt(curTime);
+                        // For example, struggling begins counting after the fall ends and, without
+                        // hits, stands up once more than 3 s have been added, with ticks spent in
+                        // transition not counted.
+                        if (ShouldGetUp())
                         {
                             groundStruggling = false;
+                            groundHurting = false;
                             gettingUp = true;
                             PlayAnimationDirect("hold_stand_up");
+                        }
+                        else if (groundHurtEnded)
+                        {
+                            // Ground time is left after the hit clip, so the loop takes over again.
+                            PlayAnimationDirect(animName_groundLoop);
                         }
                     }
 
@@ -335,7 +389,7 @@
                         {
                             downing = false;
                             groundStruggling = true;
-                            PlayAnimationDirect("hold_pushover_loop");
+                            PlayAnimationDirect(animName_groundLoop);
                         }
                     }
                 }
@@ -350,15 +404,55 @@
 
             public override void TriggerHurt()
             {
-                // Only hits taken during the ground loop play hurt_ground, restarted from the
-                // beginning. The struggle time keeps counting, and the stand-up later replaces the
-                // hit clip.
+                // Only hits taken on the ground play hurt_ground, restarted from the beginning. The
+                // struggle time keeps counting, but the stand-up waits for the hit clip to end
+                // unless the limit is reached first.
                 if (groundStruggling)
                 {
                     // Play Hit Anim
                     groundHurting = true;
+                    groundHurtStarting = true;
+                    _groundTime = Mathf.Min(_groundTime + _groundHitExtraTime, _groundMaxTime);
                     PlayAnimationDirect(animName_hurtGround);
                 }
+            }
+
+            /// <summary>
+            /// Follows the hit clip on the ground and returns true on the tick it ends.
+            /// </summary>
+            private bool UpdateGroundHurt(float curTime)
+            {
+                if (!groundHurting)
+                {
+                    return false;
+                }
+
+                if (groundHurtStarting)
+                {
+                    // The hit may have come just before this update, when curTime is still that of
+                    // the replaced clip; a loop's time can be well above 1.
+                    groundHurtStarting = false;
+                    return false;
+                }
+
+                if (curTime > 0.99f)
+                {
+                    groundHurting = false;
+                    return true;
+                }
+
+                return false;
+            }
+
+            private bool ShouldGetUp()
+            {
+                // Past the limit the character stands up even in the middle of a hit clip.
+                if (struggleTime > _groundMaxTime)
+                {
+                    return true;
+                }
+
+                return struggleTime > _groundTime && !groundHurting;
             }
 
             private void PlayAnimationDirect(string anima)
